The intro scene can get stuck on its loading text for good. When the INIT reply reports an unknown or unlisted status, a review (APPROVAL) status, or an UPDATE with no latest version, nothing happens next. A reply with no data, or a login success with no player data, would simply throw. An empty platform ID from the server also overwrites the one stored on the device. The boot flow should always end in a login, a retry the player can trigger, or a clear error. A repeated reply must not start a second login or a second scene load.

This scene boots the game. It sends INIT through ServerToInit and waits for INIT_RESULT. From that reply it either starts LoginProcess or shows a popup. Then it waits for LOGIN_RESULT, fills the player and loads Scene_Tree. The weak spot is the INIT_RESULT branch. Its own comment says UNKWNOWN, APPROVAL and any unlisted status take no branch, so the scene stays on the loading text. The UPDATE branch has a matching comment: UPDATE with latest <= 0 does nothing. In all of these cases the player is left in front of the text from Localization.Get("202"). There is no popup, no retry and no way forward except killing the app.

Take status UNKWNOWN, which is -1. Today none of the three comparisons match, so the handler returns and the label never changes. The enum describes UNKWNOWN as a state where the server cannot tell whether it is under maintenance. The sensible response is to let the player ask again. I want a confirm popup whose callback goes back through CheckNetwork rather than straight to ServerToInit. That way a connection lost in the meantime brings up the existing no-network popup first. For the text I reuse S00197, which the login error branch already uses for its generic error. That avoids introducing a key that may not exist in the localization table. Unlisted status values get the same handling, because the client cannot know what they mean.

APPROVAL is different. A retry loop makes no sense there, because the server would keep saying the same thing. The login path already has a LOCKED branch that shows the under-review text S00198 and quits. So APPROVAL should go on to login like SERVICE does, and the server's LOGIN_RESULT decides whether this build is locked. I considered treating APPROVAL as maintenance and quitting, but that would shut out a build the server may well accept at login.

For UPDATE with latestAndroidVersion 0, today the outer latest > 0 test fails and nothing follows. There is no version to compare against this build, so it cannot justify a forced update. I treat it like the optional-update case, which already lets login proceed. A latest value above Utility.GetVersionInt(Application.version) still forces the popup and quits, as before. In that forced case the callback opens linkUrl even when androidLink came back empty. I only open the link when it is non-empty, and the app still quits either way. The comment above that branch describes the old "does nothing" behaviour, so it has to be rewritten.

Malformed replies need the same care. Utility.GetExtensible probably returns null when the extension is missing, and initResult.common could be null too. Either way, reading initResult.common.status throws inside HandleEvent and the scene stalls again. A reply without common data tells us nothing about the server, so it goes to the same retry popup as UNKWNOWN. On the login side, a null LoginResult would throw on login.status. A SUCCESS without login.player would throw later at login.player.platformID, after some player data has already been set. Both cases cannot fill the player, so they go to the existing error popup with S00197 and Application.Quit, the same as any other failed login. I put that check first, so the SUCCESS branch only runs with usable data.

The platform ID write has a related hole. PlayerPrefs.SetString("USER_PLATFORMID", login.player.platformID) runs on every successful login. If the server ever sends an empty or null ID, the stored one is wiped. The next launch would then send an empty platformID in LoginProcess and also take the first-run branch that calls Load_UserData and saves everything. I only write the value when it is non-empty. When nothing was stored and the server sends empty, the result is the same as today, an empty stored value.

Adding a retry path raises the question of duplicate replies. Once the player can re-send INIT, or if the connection layer ever delivers a reply twice, the SERVICE branch could run StartCoroutine(LoginProcess()) twice and send two LOGIN packets. The SUCCESS branch could then call SceneManager.LoadScene twice. I add three private flags to the class. One marks the current INIT reply as handled, one marks the login as requested, and one marks the Scene_Tree load as started. ServerToInit clears the INIT flag, because every new request deserves a fresh answer. The login flag is never reset. A retry only happens when no login was requested, and every failed login ends in Application.Quit.

The login start goes into a small private helper that checks and sets the flag before starting the coroutine. Both INIT paths that lead to login, SERVICE/APPROVAL and the two UPDATE cases, call that helper instead of starting LoginProcess directly. A flag inside LoginProcess would also work, but the coroutine then has to be started before it can refuse, and the check is clearer at the call site. The retry popup also goes into its own helper, because three cases need it: missing common data, UNKWNOWN and unlisted statuses.

Action_Loading also ends in SceneManager.LoadScene("Scene_Tree"). It probably has no caller right now, but it is part of the same boot flow. So it checks the scene-load flag and breaks out if the load already started, then sets the flag itself. That keeps both exits from the scene consistent.

I am deliberately leaving several things alone. The MAINTENANCE popup and its quit stay as they are. So do the NEW_VERSION_REQUIRED and LOCKED login branches and the texts they show. The INIT and LOGIN packets are built exactly as before, so nothing the server relies on changes. The PlayerPrefs key stays USER_PLATFORMID with the same meaning. The public names stay: the GAME_STATUS enum, HandleEvent, GotoTreeScene and the label fields. The scene is still registered and found by the name Scene_Intro. None of that is touched.

Here are two examples. Status APPROVAL, which is 3, today leaves the label on the loading text indefinitely. With the change it calls the login helper, LoginProcess sends LOGIN, and the label reads the login-in-progress text. If the server then answers LOCKED, the existing 심사중 popup appears. UPDATE with latestAndroidVersion 0 behaves the same way and now reaches login. Status -1 today stalls. With the change it shows S00197, and confirming it calls CheckNetwork, which sends INIT again with the handled flag cleared.

For the early exits I use return inside HandleEvent. Nothing follows the INIT_RESULT and LOGIN_RESULT branches in that method, so returning skips nothing else. The repeated-LOGIN_RESULT check sits right after the reply is read. Once the scene load has started, a late reply does not even reach the error popups.

A test should pin down several things. Each of UNKWNOWN, an unlisted value such as 99, and an INIT_RESULT with null common produces the retry popup and no LOGIN packet. Confirming that popup sends exactly one new INIT. SERVICE, APPROVAL, and UPDATE with latest 0 or with latest not above the app version each send exactly one LOGIN, even when the same INIT_RESULT is delivered twice. UPDATE with a newer latest and an empty link quits without opening a URL. A SUCCESS with an empty platformID leaves the stored ID untouched. A null LoginResult shows S00197. A second SUCCESS reply does not trigger another LoadScene.

@@ -24,6 +24,12 @@
 		APPROVAL,				// 심사 중
 	}
 
+	// INIT_RESULT and LOGIN_RESULT are acted on once per request. A late or repeated reply must
+	// not start a second login or load Scene_Tree twice.
+	private bool initResultHandled = false;
+	private bool loginRequested = false;
+	private bool sceneLoadStarted = false;
+
 
 	// Use this for initialization
 	void Awake()
@@ -141,6 +147,8 @@
 
 	private void ServerToInit()
 	{
+		// A new INIT request accepts a fresh INIT_RESULT.
+		initResultHandled = false;
 
 		// 서버 상태 확인
 		som.Packet packet = new som.Packet();
@@ -208,15 +216,31 @@
 
 			if(packet.type == som.Packet.Type.INIT_RESULT)
 			{
+				// A repeated INIT_RESULT for the same request is ignored.
+				if(initResultHandled)
+				{
+					return;
+				}
+				initResultHandled = true;
+
 				// init 완료
 				som.InitResult initResult = Utility.GetExtensible<som.InitResult>(packet);
 
-				// UNKWNOWN, APPROVAL and unlisted statuses take no branch, so the scene stays on
-				// the loading text.
-				if(initResult.common.status == (int)GAME_STATUS.SERVICE)
+				// A reply without common data cannot tell the server state, so it is treated like
+				// UNKWNOWN and the player is offered a retry.
+				if(initResult == null || initResult.common == null)
+				{
+					ShowInitRetryPopup();
+					return;
+				}
+
+				// SERVICE and APPROVAL go on to login; the LOGIN_RESULT reply decides whether a
+				// build under review is LOCKED. UNKWNOWN and unlisted statuses offer a retry.
+				if(initResult.common.status == (int)GAME_STATUS.SERVICE
+					|| initResult.common.status == (int)GAME_STATUS.APPROVAL)
 				{
 					// 정상
-					StartCoroutine(LoginProcess());
+					RequestLogin();
 				}
 				else if(initResult.common.status == (int)GAME_STATUS.MAINTENANCE)
 				{
@@ -232,8 +256,9 @@
 					// 최신버전 필요
 					string linkUrl =  initResult.common.androidLink;
 					long latest = initResult.common.latestAndroidVersion;
-					// UPDATE with latest <= 0 does nothing. A newer server version forces the link
-					// and quits. Otherwise login proceeds.
+					// A newer server version forces the link and quits. UPDATE with latest <= 0
+					// carries no version to compare, so it is handled like an optional update and
+					// login proceeds, as it does for a version not newer than this build.
 					if(latest > 0)
 					{
 						if(latest > Utility.GetVersionInt(Application.version))
@@ -243,23 +268,55 @@
 							popup.label_text.text = Localization.Get("S00200");
 							popup.Insert_callback((result) => {
 								// link 
-								Application.OpenURL(linkUrl);
+								// An empty link opens nothing; the app still quits.
+								if(!string.IsNullOrEmpty(linkUrl))
+								{
+									Application.OpenURL(linkUrl);
+								}
 								Application.Quit();
 							});
 						}
 						else
 						{
 							// plus => 선택 업데이트
-							StartCoroutine(LoginProcess());
+							RequestLogin();
 						}
 					}
+					else
+					{
+						// 버전 정보 없음 => 선택 업데이트와 동일하게 처리
+						RequestLogin();
+					}
+				}
+				else
+				{
+					// UNKWNOWN and unlisted statuses cannot tell whether the server is usable.
+					ShowInitRetryPopup();
 				}
 			}
 			else if(packet.type == som.Packet.Type.LOGIN_RESULT)
 			{
 				// 로그인 결과
 				som.LoginResult login = Utility.GetExtensible<som.LoginResult>(packet);
-				if(login.status == som.STATUS.SUCCESS)
+
+				// A repeated reply after Scene_Tree has started loading is ignored.
+				if(sceneLoadStarted)
+				{
+					return;
+				}
+
+				// A reply without data, or a SUCCESS without player data, cannot fill the player
+				// and is handled as an error.
+				if(login == null || (login.status == som.STATUS.SUCCESS && login.player == null))
+				{
+					//오류
+					var popup = GameManager.Get().ShowPopup("Popup_Confirm") as Popup_Confirm;
+					popup.label_text.text = Localization.Get("S00197");
+					popup.Insert_callback((result) => {
+						Application.Quit();
+					});
+				}
+				else if(login.status == som.STATUS.SUCCESS)
 				{
 					label_loading.text = "데이터를 로드하고 있습니다.";
 
@@ -286,8 +343,12 @@
 					}
 
 					// This is written after the check, so the next launch takes the event-data
-					// branch.
-					PlayerPrefs.SetString("USER_PLATFORMID", login.player.platformID);
+					// branch. An empty ID from the server does not overwrite a stored one, which
+					// the next login still needs to send.
+					if(!string.IsNullOrEmpty(login.player.platformID))
+					{
+						PlayerPrefs.SetString("USER_PLATFORMID", login.player.platformID);
+					}
 
 					// Players who never made a som start the tutorial at 0; everyone else is set
 					// to 10.
@@ -309,6 +370,7 @@
 						GameManager.Get().tplayer.SaveAdInfo();
 					}
 
+					sceneLoadStarted = true;
 					SceneManager.LoadScene("Scene_Tree");
 				}
 				else if(login.status == som.STATUS.NEW_VERSION_REQUIRED)
@@ -343,6 +405,28 @@
 		}
 	}
 
+	// Starts the login at most once per scene, however many INIT_RESULT replies lead here.
+	private void RequestLogin()
+	{
+		if(loginRequested)
+		{
+			return;
+		}
+		loginRequested = true;
+		StartCoroutine(LoginProcess());
+	}
+
+	// Lets the player send INIT again when the reply does not tell whether the server can be
+	// used. CheckNetwork repeats the no-network popup first if the connection dropped meanwhile.
+	private void ShowInitRetryPopup()
+	{
+		var popup = GameManager.Get().ShowPopup("Popup_Confirm") as Popup_Confirm;
+		popup.label_text.text = Localization.Get("S00197");
+		popup.Insert_callback((result) => {
+			CheckNetwork();
+		});
+	}
+
 	IEnumerator LoginProcess()
 	{
 		som.Packet packet = new som.Packet();
@@ -465,6 +549,12 @@
 		label_loading.text = Localization.Get("S00143");
 		yield return new WaitForSeconds(0.5f);
 
+		// The login reply may already have started loading Scene_Tree.
+		if(sceneLoadStarted)
+		{
+			yield break;
+		}
+		sceneLoadStarted = true;
 		SceneManager.LoadScene("Scene_Tree");
 	}
 
